Several dreamland window tests can pass while the window is wrong. The sold-out check in the shop can be satisfied by lines belonging to two different goods. The purchase check reads the screen before and after confirming as one text, so it cannot say when the currency was spent. The bracket's waiting check never shows that the same button works once waiting ends. The schedule's first round is supplied but never looked at. Tighten these checks so each result is tied to the right item and moment, keeping everything verified today.

The common fault is in what these tests prove. Each one drives a window through Run and looks for fragments in the returned text, and in four places the fragment can turn up, or stay away, for a reason other than the one the test has in mind. The windows may well be correct. The checks are what need mending.

The clearest case is the shop pattern. After "Skill Scroll" it allows any run of characters and newlines before "Left 0/5", a disabled buttonScale and close. Suppose Skill Scroll is listed with "Left 3/5" and an enabled button, while some later good is last with "Left 0/5" and a disabled one. The present pattern still matches, because the wildcard walks across the boundary between the two goods. The first half of the same pattern does not have this weakness: "Flame Crystal" is followed by one arbitrary line, then a line ending in "80", then the limit. I want Skill Scroll held the same way, with its price on the second line. Two of them total 100, so the listed price should be 50. With that shape the example fails, since the limit directly under Skill Scroll reads "Left 3/5".

I keep the free wildcard between the two goods. Other entries may sit there, and it also preserves the present check that Flame Crystal comes before Skill Scroll. The Skill Scroll part is needed for four limit checks, so a local constant holding the name, icon line and price keeps the four checks alike.

The purchase has a timing problem. One Run opens the buy window, adds twice, shows, confirms and shows again, and all the assertions then search the joined text. If the window took the 100 while the player was still choosing, "x200" would already be in the first dump and the test would accept it. Comparing positions inside the joined text would be possible, but separate Run calls say it more plainly, and the surrounding tests already carry window state from one Run to the next. The buy_goods reply moves to the Run that clicks buttonOk, next to the click that should consume it. Before confirming, the text must show 2 and 100, with no outgoing request and no "x200". Afterwards it must carry sid=2601 num=2, "x200" and the exhausted limit, and no longer "x300".

The refresh and the cancelled purchase just before that are also barely observed. The reply sets 2601 to 3 bought, yet nothing checks that the list then offers 2. With a limit of 5, the expected text is "Left 2/5" with an enabled button. Closing the buy window is checked only for sending nothing and leaving the mask unlocked; I also want the count still at 300 and the limit still at 2. I do not pin where the good sits in the refreshed list, because sold-out goods are probably sorted separately and its place may move.

In the bracket test, the isWait check asserts an absence: clicking btnInfo produces no "->". A button that had simply stopped working by then would pass too. The remedy is a contrast. I clear isWait on the same window, click the same button with a get_player reply ready, and require the request for uid 10001 and the returned level 45. The existing silence and mask assertions stay as they are, and come first.

The schedule reply includes a round with one match between A and B, but the visible steps go to tab 3 and then back to tab 2. A first tab showing the wrong round would go unnoticed. The match has left uid 1 and winner uid 1, so win belongs at -221, and report r1 means historyBtn should be present. Ending the expected text at close shows nothing follows that match, and the absence of "Cat" guards against leftovers from the second round. The later click on tab 2 still selects the round whose history button sends r2.

Nothing outside the tests has to change. The one assumption I would confirm on the first run is the price line of 50, which I derive from the total.

@@ -50,9 +50,16 @@
         Assert.Contains("nameLabel \"Bob\"\n    levelLabel \"45\"\n    combatLabel \"12000\"", shown);
         Run("click close");
         // While isWait is set, btnInfo sends no request and the mask stays unlocked.
-        UiManager.Instance.getWindow<DreamlandWindow>().isWait = true;
+        DreamlandWindow window = UiManager.Instance.getWindow<DreamlandWindow>();
+        window.isWait = true;
         Assert.DoesNotContain("->", Run("click btnInfo"));
         Assert.False(MaskWindow.isLocked);
+        // With isWait cleared the same button asks again, so the silence above came from isWait.
+        window.isWait = false;
+        shown = Run("reply /yxzh/dreamland_port/get_player value={Bob,45,12000}", "click btnInfo", "show");
+        Assert.Contains("-> /yxzh/dreamland_port/get_player", shown);
+        Assert.Contains("uid=10001", shown);
+        Assert.Contains("levelLabel \"45\"", shown);
     }
 
     [Fact]
@@ -90,6 +97,11 @@
         Assert.Contains("right_name \"Nobody\"\n        right_Server \"\"\n        win @(-221,66)\n      DreamlandSaiChengItem", shown);
         Assert.Contains("right_Server \"S6\"\n    close", shown);
         Assert.Contains("content\n    close", Run("click 3", "show"));
+        // Round 1 holds one match, won by uid 1 on the left, so win sits at -221. Nothing of
+        // round 2 stays in the list.
+        shown = Run("click 1", "show");
+        Assert.Contains("\"Match 1\"\n        left_name \"A\"\n        left_Server \"S1\"\n        right_name \"B\"\n        right_Server \"S2\"\n        win @(-221,66)\n        historyBtn\n    close", shown);
+        Assert.DoesNotContain("\"Cat\"", shown);
         // historyBtn sends the match's report uid r2 and switches to the battle scene with no
         // windows open.
         shown = Run("click 2", "reply /yxzh/dreamland_port/get_report value={42}", "click historyBtn", "show");
@@ -104,22 +116,34 @@
         // with a disabled button.
         string shown = Run("reply /yxzh/shop_port/get_shop value=[{2601,0,5},{2602,0,0},{2603,0,0},{2701,0,1}]", "open DreamlandShopWindow", "show");
         Assert.Contains("73001\n        lblCount \"x1\"\n        leftLabel \"\"\n    num \"x300\"", shown);
-        Assert.Matches("\"Flame Crystal\"\n.*\n.*\"80\"\n        limit \"No limit\"\n        buttonScale\n(.|\n)*\"Skill Scroll\"(.|\n)*\"Left 0/5\"\n        buttonScale \\(disabled\\)\n    close", shown);
+        // Name, cost icon and cost of 2601. The limit follows directly, so a match cannot run on
+        // into another good.
+        const string scroll = "\"Skill Scroll\"\n.*\n.*\"50\"\n        limit ";
+        Assert.Matches("\"Flame Crystal\"\n.*\n.*\"80\"\n        limit \"No limit\"\n        buttonScale\n(.|\n)*" + scroll + "\"Left 0/5\"\n        buttonScale \\(disabled\\)\n    close", shown);
         Assert.DoesNotContain("Enchant Soul", shown);
         shown = Run("click buttonYuanShen", "show");
         Assert.Contains("73002\n        lblCount \"x1\"\n        leftLabel \"\"\n    num \"x0\"", shown);
         Assert.Contains("\"Enchant Soul\"\n        costIcon texture=texture/prop/73002\n        costNum \"20\"\n        limit \"Left 2/3\"\n        buttonScale\n    close", shown);
         // The refreshed list sets 2601 to 3 bought, leaving 2 to buy.
-        Run("reply /yxzh/shop_port/get_shop value=[{2601,0,3}]", "click buttonHuanJingBi");
-        Assert.DoesNotContain("->", Run("click buttonScale", "click close"));
+        shown = Run("reply /yxzh/shop_port/get_shop value=[{2601,0,3}]", "click buttonHuanJingBi", "show");
+        Assert.Matches(scroll + "\"Left 2/5\"\n        buttonScale\n", shown);
+        // Closing the buy window sends nothing and leaves the count and the limit alone.
+        shown = Run("click buttonScale", "click close", "show");
+        Assert.DoesNotContain("->", shown);
+        Assert.Contains("num \"x300\"", shown);
+        Assert.Matches(scroll + "\"Left 2/5\"\n        buttonScale\n", shown);
         Assert.False(MaskWindow.isLocked);
-        // Buying 2 for a total of 100 takes the 73001 count from 300 to 200. It also uses up the
-        // limit, 3+2 of 5.
-        shown = Run("reply /yxzh/shop_port/buy_goods value=ok", "click buttonScale", "click add", "click add", "show", "click buttonOk", "show");
+        // Choosing 2 for a total of 100 neither asks the server nor spends anything yet.
+        shown = Run("click buttonScale", "click add", "click add", "show");
         Assert.Contains("numLabel \"2\"\n    add\n    priceLabel \"100\"", shown);
+        Assert.DoesNotContain("->", shown);
+        Assert.DoesNotContain("\"x200\"", shown);
+        // Confirming takes the 73001 count from 300 to 200. It also uses up the limit, 3+2 of 5.
+        shown = Run("reply /yxzh/shop_port/buy_goods value=ok", "click buttonOk", "show");
         Assert.Contains("sid=2601 num=2", shown);
         Assert.Contains("num \"x200\"", shown);
-        Assert.Contains("\"Left 0/5\"\n        buttonScale (disabled)", shown);
+        Assert.DoesNotContain("\"x300\"", shown);
+        Assert.Matches(scroll + "\"Left 0/5\"\n        buttonScale \\(disabled\\)", shown);
         Assert.Contains("\"Bought Skill Scroll x20\"", shown);
     }
 }
